An entered amount sent through MontantSaisi is refused as soon as it contains thousands groups. "1 000,5", "1.000,5" and "1,000.5" all throw, although each can be read in only one way and people commonly write or paste larger amounts like this. Please accept such grouped amounts, including groups separated by a no-break space, and store the value they express. Any text accepted today must keep its present value, so a lone comma or dot still marks decimals and "1.000" still means 1. Malformed or ambiguous grouping must still throw and leave the previous entry in place.

The entered amount travels as text. MontantSaisiEnr is not a data member, so whatever a client sends arrives through the setter of MontantSaisi, which turns it into a number. That setter does one thing before parsing: it replaces every comma with a dot. It then calls Double.Parse with NumberStyles.Float and the invariant culture. This is enough for "12,5" and "12.5", which both give 12.5 whatever the machine's culture is.

It is not enough for larger amounts written the way people write them. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With "1 000,5" the parser receives "1 000.5", meets a space between digits and throws. With "1.000,5" it receives "1.000.5", which has two decimal points, and throws as well. The comment in the setter already records this second case as a known limit.

The tempting fix is to add NumberStyles.AllowThousands to the call. It does not work here. Under the invariant culture the group separator is the comma, and the replacement has already turned all commas into dots by then. If I dropped the replacement, "12,5" would be read as 125, because .NET does not check the size of groups. That would silently change amounts that are read correctly today, which is far worse than an exception.

Parsing with the current culture is no better. The setter deliberately ignores the machine's culture, so the same text gives the same amount on every machine. A French server and an English one would disagree about "12,5" if I let the culture decide. The decision has to come from the text itself, and only when the text settles the question.

So I keep the present parse as the final step and put a recognition step in front of it. RetirerGroupes looks at the whole text and asks whether it is a well-formed grouped amount. If so, it returns the same amount without its group marks. If not, it returns the text untouched, and the comma replacement and Double.Parse then do exactly what they do now, including the exception they raise for bad input.

The shape I accept is strict. The first group has one to three digits and does not start with zero, and every following group has exactly three digits. All groups use the same mark: a space, a no-break space, a narrow no-break space, a dot or a comma. I include both no-break spaces because formatted French amounts commonly contain them, and text pasted from a document or spreadsheet probably will too. A decimal part may follow, but its mark must differ from the group mark.

That last condition is what settles mixed separators. In "1.000,5" the dot groups and the comma starts the decimals. In "1,000.5" the roles are swapped. Both give 1000.5. "1.000.5" still throws: the dot is already the group mark, so it cannot also start a decimal part, and "5" is not a group of three digits.

One form is truly ambiguous: a single dot or comma followed by three digits. "1.000" could be a thousand or one with three decimals. Today it parses to 1, and "1,000" does too. I leave both as they are, since changing them would alter the meaning of text that already works. A single space has no such double meaning, so "1 000" becomes 1000. A repeated mark has none either, so "1.000.000" becomes 1000000.

Compatibility follows from that. Apart from the lone dot or comma, which is handed back unchanged, every text that fits the grouped shape contains either a space between digits or at least two separators. The present parse rejects all of those. No text accepted today can therefore come out with another value. Plain numbers, signed numbers and exponent notation such as "1E+16" do not fit the shape at all and go straight to the existing call.

Two examples show the difference. For "12 345,67" the present setter hands "12 345.67" to Double.Parse and throws a FormatException. With the recognition step the text becomes "12345,67", then "12345.67", and MontantSaisiEnr receives 12345.67. For "12 34" the present setter throws, and it still will, because "34" is not a complete group. A typing slip does not turn into 1234.

The order of operations in the setter matters and stays as it is. The parse finishes before MontantSaisiEnr is assigned, so a refused text leaves the earlier entry alone. Null and the empty string still clear the entry without reaching the new step. The getter also stays the same: it formats the number with plain ToString(), which writes no groups, so the text this class sends out keeps its present form even when the amount came in grouped.

The pattern lives in a static readonly field. A data contract serializer may create the object without running a constructor or instance initialisers, so an instance field could still be null when the setter runs during deserialization. A static field does not have that problem, and the pattern is built only once. The helpers are private and static as well, so the public surface of the class does not grow and COM clients see nothing new. The only extra import is System.Text.RegularExpressions, from the standard library.

Callers that set the number directly are unaffected. The table mapping code fills MontantSaisiEnr from the record's numeric value and never goes through the text setter. The visible difference is limited to code that assigns grouped text to MontantSaisi: it gets an amount where it used to get an exception. If a screen somewhere relies on that exception to reject spaces, its behaviour will change, but that is the purpose of the request. The comments that describe the old limit have to change too, since "1.000,5" is given there as a failing example.

Tests should pin down both sides. On the accepting side, I would check "1 000,5", the same text with each no-break space, "1.000,5", "1,000.5", "-1 000" and "1.000.000". On the unchanged side, "1.000" and "1,000" must still give 1 and "12,5" must still give 12.5. On the refusing side, "12 34", "1.000.5", "0.125,5" and "1 000.000,5" must throw, and an entry set beforehand must survive each failure. Running the cases under a French and an English culture would confirm that neither affects the reading.

@@ -4,7 +4,9 @@
  * MontantCalc and once as an optional entered value in MontantSaisiEnr. Montant returns the
  * entered value when one is present and the computed value otherwise. MontantSaisiEnr is not a
  * data member, so the entered value is serialized only as text through MontantSaisi, and that
- * property's setter parses it back into MontantSaisiEnr. Most properties also carry RubriqueDsn
+ * property's setter parses it back into MontantSaisiEnr. The setter also accepts thousands groups,
+ * as in "1 000,5", "1.000,5" or "1,000.5", when the text leaves no doubt about them. A lone comma
+ * or dot is always the decimal separator. Most properties also carry RubriqueDsn
  * tags, each naming a rubric code and whether the property is read, written or both.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using SoltaZa.Entites.Autres.Dsn;
 
 namespace SoltaZa.Entites.Dossier
@@ -40,6 +43,19 @@
         private long _AffiliationPrevId;
         private bool _Exclure;
         private string _IdCrmReg;
+        /// <summary>
+        /// Shape of an amount typed with thousands groups: one to three digits without a leading
+        /// zero, then groups of exactly three digits that all follow the same mark, then an
+        /// optional decimal part that starts with a different mark. The group mark is a space, a
+        /// no-break space (U+00A0), a narrow no-break space (U+202F), a dot or a comma.
+        /// The field is static so that it is available even when a serializer creates the object
+        /// without running its constructor.
+        /// </summary>
+        private static readonly Regex _FormeGroupee = new Regex(
+            @"^[ \t]*(?<signe>[+-]?)" +
+            @"(?<entier>[1-9][0-9]{0,2}(?<groupe>[ \u00A0\u202F.,])[0-9]{3}(?:\k<groupe>[0-9]{3})*)" +
+            @"(?<decimales>(?!\k<groupe>)[.,][0-9]*)?" +
+            @"[ \t]*$");
         #endregion
         #region Accesseurs
         [DataMember(Name = "id")]
@@ -83,8 +99,11 @@
         }
         /// <summary>
         /// Text form of the entered amount for serialization. Empty string means no entry.
-        /// A comma or a dot is read as the decimal separator whatever the machine's culture,
-        /// and text that does not parse throws.
+        /// A lone comma or dot is read as the decimal separator whatever the machine's culture.
+        /// Thousands groups are accepted when they cannot be mistaken for decimals: groups
+        /// separated by spaces, groups whose mark differs from the decimal separator, or a dot or
+        /// comma that is repeated. Text that does not parse throws.
+        /// The text read back never contains groups.
         /// </summary>
         [DataMember(Name = "montantSaisi")]
         public string MontantSaisi
@@ -96,11 +115,12 @@
                 else return this.MontantSaisiEnr.Value.ToString();
             }
             set {
-                // Example: "12,5" becomes "12.5" and parses to 12.5, and a null or empty string
-                // clears the entry. "1.000,5" becomes "1.000.5" and throws, because
-                // NumberStyles.Float allows no group separators. Because the parse throws before
-                // the assignment, a failed parse leaves the previous entry in place.
-                if (!String.IsNullOrEmpty(value)) this.MontantSaisiEnr = Double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture); 
+                // Example: "12,5" gives 12.5, "1 000,5" and "1.000,5" both give 1000.5, and a null
+                // or empty string clears the entry. "1.000" stays 1, because a lone dot is a
+                // decimal separator. "12 34" throws, because its second group is incomplete.
+                // Because the parse throws before the assignment, a failed parse leaves the
+                // previous entry in place.
+                if (!String.IsNullOrEmpty(value)) this.MontantSaisiEnr = LireMontant(value);
                 else this.MontantSaisiEnr = null;
             }
         }
@@ -206,5 +226,39 @@
             }
         }
         #endregion
+        #region lecture du montant saisi
+        /// <summary>
+        /// Reads an entered amount, with or without thousands groups, independently of the
+        /// machine's culture. Throws when the text is not a number.
+        /// </summary>
+        private static double LireMontant(string texte)
+        {
+            string sansGroupes = RetirerGroupes(texte);
+            return Double.Parse(sansGroupes.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the amount without its group marks when the text is a well-formed grouped
+        /// amount. Any other text is returned unchanged, so that the parse accepts or refuses it
+        /// as it stands.
+        /// </summary>
+        private static string RetirerGroupes(string texte)
+        {
+            Match forme = _FormeGroupee.Match(texte);
+            if (!forme.Success) return texte;
+
+            string entier = forme.Groups["entier"].Value;
+            char groupe = forme.Groups["groupe"].Value[0];
+            Group decimales = forme.Groups["decimales"];
+
+            // "1.000" and "1,000" have a single mark that may just as well be the decimal
+            // separator. They keep that reading and are worth 1, not 1000.
+            bool marqueUnique = entier.IndexOf(groupe) == entier.LastIndexOf(groupe);
+            if ((groupe == '.' || groupe == ',') && marqueUnique && !decimales.Success)
+                return texte;
+
+            // Example: "-1.000,5" gives "-1000,5". The decimal separator is kept as typed.
+            return forme.Groups["signe"].Value + entier.Replace(groupe.ToString(), "") + decimales.Value;
+        }
+        #endregion
     }
 }
